The invoice grid's numeric columns handle Persian typing badly. Persian and Arabic digits go into the cell as typed, though number conversion cannot read them. A slash typed as the decimal mark is dropped, so 2/5 silently becomes 25, a quantity ten times too large. Please let these columns take Persian and Arabic digits as ordinary 0-9. Where fractions are allowed, accept the slash and the Arabic decimal mark as a point, and refuse a second point in the same number. Whole-number columns must still refuse any decimal mark, and typing elsewhere must stay as it is.

MainForm_KeyPress decides, by wichCol and d, whether a typed key may reach the cell. For the columns that allow fractions the test is the same each time: the key is refused unless char.IsNumber accepts it, it is code 8 for backspace, or it is a point. The handler only ever says yes or no. It never changes the character, so whatever passes lands in the cell exactly as the keyboard produced it.

That is where Persian digits go wrong. The existing comment already notes that char.IsNumber accepts any Unicode numeric character, not only ASCII 0-9. So '۵' passes the filter and is stored as '۵'. Convert.ToDouble does not read that character as a digit and throws a FormatException. The user sees a number that looks perfectly right, while the code that later converts the cell probably cannot use it.

The decimal mark fails the other way round. In Persian a slash is the customary decimal mark, and the Arabic mark U+066B exists for the same job. Neither satisfies char.IsNumber and neither is a point, so both are refused without a sound. This is the worse of the two faults, because what remains in the cell is still a plausible number, only a wrong one.

Take bigunitquantity and the keys 2, /, 5. Under the present lines 2 passes, the slash is marked Handled, and 5 passes, so the cell reads 25. With the new lines the slash becomes a point before the test, and the cell reads 2.5. Typing ۲/۵ gives ۲۵ in Persian digits today, which is both the wrong amount and unreadable to Convert.ToDouble. It gives 2.5 in Latin characters afterwards.

I want the translation to happen once, at the top of the handler, before any branch looks at the key. KeyPressEventArgs.KeyChar can be set, so ToLatinNumberKey can return the Latin character and the branches below simply test that. Every numeric column gains the digit handling this way, including those whose own branches I leave alone. Putting the mapping in each branch would mean repeating it for every column and forgetting one sooner or later.

The alternative is to leave the keys alone and clean up the text when the cell is validated or converted. I prefer not to. It would have to be done wherever a cell is read, and it could not bring back a slash that the filter has already thrown away. Correcting the key as it is typed also shows the user at once what the program has understood.

The translation must not leak out of the numeric columns. A slash in a description or in a date typed elsewhere on the form has to stay a slash. The guard is therefore d together with wichCol not being "nothing". The handler's summary says filtering happens only while d is true, and the comment beside the first branch says "nothing" is the state after grid1_Leave. Text columns and the other controls on the form keep their characters.

Whole-number columns need no special case. A slash typed in uniqprice turns into a point, and the summary says those columns accept whole numbers only, so the point meets the same refusal the slash meets today. Nothing that was refused there becomes acceptable. The one visible difference in those columns is that ۱۲۰۰ now appears as 1200.

Accepting more marks makes an old gap more noticeable. The present test lets a point through however many the cell already holds, so 1.2.3 can be typed in arzprice, and no conversion accepts that. With the slash counting as a point too, a user who hesitates between the two could easily enter both. I think the feature is only finished if a number can hold a single point, whichever key produced it.

For that, CanAddDecimalPoint looks at the text in grid1.EditingControl. It leaves out the selected part first, because the typed character replaces the selection. If 2.5 is fully selected and the user starts again with a point, the old point is about to disappear and should not block the new one. With the caret at the end of 2.5 and nothing selected, the second point is refused. Typing 1.2.3 then leaves 1.23, which is how refused keys already behave here.

The editing control may be missing, or may be something other than a text box. In both cases the cast gives null and the method returns true, so the point is allowed just as it is now. I do not want an unusual column type to lose its decimal point because of a check that cannot see its text. Reading SelectionStart and SelectionLength from TextBoxBase is enough, and the Windows Forms import already covers it.

The five fractional cases, bigunitquantity, littleunitquantity, takhfifprice with takhfiftype 2, uniqpricearzi and arzprice, share one identical condition. Since the point now needs its own rule, I move that condition into FilterDecimalKey and let each branch call it. Backspace keeps passing, and letters are still refused. The branches keep their shape, so the link between a column and its rule stays easy to find. The summary and the opening comment need a sentence each about translated keys.

Two things rest on code elsewhere. The rewritten character only reaches the cell if the form handles the key before the editor does, and that is probably so, because marking the event Handled would not keep a key out of the cell otherwise. I also produce a point rather than the current culture's separator, since a point is the only mark these branches accept today. The conversions therefore probably expect it, but that should be checked on a machine with Persian regional settings.

A test should send keys through the handler with d and wichCol set. For bigunitquantity, '۵' and '٥' should both come out as '5', and '/' and U+066B as '.', none of them Handled. For uniqprice a slash must be Handled. With d false, or wichCol "nothing", a slash must keep its character. With an editor holding 2.5, a further point should be refused when nothing is selected and allowed when the whole text is selected.

@@ -1,7 +1,8 @@
 /*
  * Handles per-cell behaviour of the invoice grid grid1. grid1_CellBeginEdit records the edited
  * column in wichCol and sets the flag d. MainForm_KeyPress then uses both to limit which keys each
- * numeric column accepts. grid1_CellEnter and grid1_CellLeave fill in default values, warn about
+ * numeric column accepts, and to turn Persian and Arabic digits and decimal marks into Latin ones.
+ * grid1_CellEnter and grid1_CellLeave fill in default values, warn about
  * repeated or short stock, and open the floating comboBoxEx1 that picks a row's takhfifType, which
  * the comboBoxEx1 handlers then write back into the row. Cells keep the raw number in Tag and the
  * text from Public.Class1.money in Value, so code that writes a price sets both. Most handlers do
@@ -112,10 +113,17 @@
         /// reject keys other than digits and backspace (code 8). The columns bigunitquantity,
         /// littleunitquantity, uniqpricearzi, arzprice and takhfifprice with takhfiftype 2 also
         /// allow '.'. The uniqprice, totalprice1-3 and hazineh columns, and takhfifprice with
-        /// takhfiftype 1, accept whole numbers only.
+        /// takhfiftype 1, accept whole numbers only. Persian and Arabic digits and decimal marks
+        /// are turned into 0-9 and '.' before these checks.
         /// </summary>
         private void MainForm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Only the numeric columns get translated keys; text columns and controls outside the
+            // grid keep the typed character, such as the '/' in a date.
+            if (d && wichCol != "nothing")
+            {
+                e.KeyChar = ToLatinNumberKey(e.KeyChar);
+            }
             // wichCol is "nothing" after grid1_Leave, and here the key is passed through rather
             // than filtered.
             if (wichCol == "nothing")
@@ -129,22 +137,14 @@
             {
                 if (d)
                 {
-                    // char.IsNumber accepts any Unicode numeric character, not only ASCII 0-9;
-                    // code 8 is backspace.
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             if (wichCol == "littleunitquantity")
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             if (wichCol == "uniqprice")
@@ -205,10 +205,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             // Other values of wichCol, such as kalacode, product, quan or description, match no
@@ -227,20 +224,14 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             if (wichCol == "arzprice")
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
         }
@@ -366,6 +357,67 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Latin character for a digit or decimal mark typed on a Persian or Arabic
+        /// keyboard, and every other key unchanged. Example: '۵' gives '5' and '/' gives '.'.
+        /// </summary>
+        private static char ToLatinNumberKey(char key)
+        {
+            // U+06F0 to U+06F9 are the Persian digits 0 to 9.
+            if (key >= '\u06F0' && key <= '\u06F9')
+            {
+                return (char) ('0' + (key - '\u06F0'));
+            }
+            // U+0660 to U+0669 are the Arabic digits 0 to 9.
+            if (key >= '\u0660' && key <= '\u0669')
+            {
+                return (char) ('0' + (key - '\u0660'));
+            }
+            // '/' is the usual decimal mark in Persian typing; U+066B is the Arabic decimal mark.
+            if (key == '/' || key == '\u066B')
+            {
+                return '.';
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Key filter for the columns that take fractions: digits and backspace (code 8) pass, '.'
+        /// passes once per number, and every other key is refused.
+        /// </summary>
+        private void FilterDecimalKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.')
+            {
+                if (!CanAddDecimalPoint())
+                {
+                    e.Handled = true;
+                }
+            }
+            // char.IsNumber accepts any Unicode numeric character; Persian and Arabic digits have
+            // already been turned into 0-9 by ToLatinNumberKey.
+            else if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell being edited has no '.' yet. Selected text is left out, because
+        /// the typed key replaces it.
+        /// </summary>
+        private bool CanAddDecimalPoint()
+        {
+            TextBoxBase editor = grid1.EditingControl as TextBoxBase;
+            // Without a text editor there is no text to check, so the point is allowed.
+            if (editor == null)
+            {
+                return true;
+            }
+            string remaining = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+            return remaining.IndexOf('.') < 0;
         }
 
         /// <summary>
